Loading the four display attribute checkboxes from the view model makes every box whose state changes send its value straight back, a wasted round trip each time the section refreshes. Refreshing should only read from the view model; ticking a box must still write to it.

DisplayData asks the view model to reload and then sets the four boxes, and ViewModelChanged sets the same four when the property name is "RemapTextureToTileSize". Both run while the CheckedChanged handlers may be attached. The comment in SetOverrideColor admits the consequence: if setting Checked raises CheckedChanged, the handler writes the same value back and the view model setter discards it. The result is harmless but pointless, and refreshes are frequent, since activation ends in DisplayData and the content UI agent activates the view model on this section directly. To discard a value the setter has to compare it with the current one, which probably means reading the render content again.

Take OverrideColor true in the view model while its box shows false. Today the assignment changes the box, CheckedChanged fires, and true goes back to a setter that already holds true. With all four boxes out of step, that is four useless writes per refresh. With the handlers detached, the same refresh performs four reads and four assignments and no writes. If the box already shows true, the assignment probably raises nothing either way, so comparing before assigning would miss the costly case.

I use the existing UnRegisterControlEvents and RegisterControlEvents pair rather than a new flag tested in every handler. Both refresh paths go through one method, so neither can keep the echo. That method remembers m_control_hook and reattaches only if the handlers were attached beforehand, so refreshing a hidden section does not hook it up. The reattachment sits in a finally block, because a getter that throws must not leave the boxes silently dead to the user.

One effect deserves a check. If some platform turns a null Checked into false on a box that is not three-state, the echo today could push that false into the view model; afterwards a refresh writes nothing. That fits the intent of merely displaying data. A test should count setter calls during DisplayData and expect none, confirm that a later user toggle writes exactly once, and confirm that a refresh with handlers detached leaves them detached. The summary and the SetOverrideColor comment describe the echo or imply it, so they need to follow.

@@ -2,7 +2,7 @@
  * Edits four display attribute material flags through checkboxes: flat shading, using the object's
  * display color, and retaining the object's transparency and reflectivity. Each checkbox change
  * writes its Checked value into the matching nullable bool on the view model. DisplayData and view
- * model activation copy those values back into the boxes. HolderVisible binds the view model and
+ * model activation copy them back to the boxes, handlers detached. HolderVisible binds the view model and
  * control events while the section is shown and releases both while it is hidden. The reported
  * height is scaled by the window's logical pixel size on Windows.
  */
@@ -218,10 +218,7 @@
     {
       // The view model reloads its values before the four boxes read them.
       ViewModel.DisplayData();
-      SetOverrideColor();
-      SetOverrideTransparency();
-      SetOverrideReflectivity();
-      SetFlatShaded();
+      RefreshCheckBoxes();
     }
     //- next are the events on the model published through the viewmodel
     public override void OnViewModelActivated(Object sender, EventArgs e)
@@ -239,21 +236,35 @@
       // Handle the change event from the viewmodel 
       if (e.PropertyName.Equals("RemapTextureToTileSize"))
       {
+        RefreshCheckBoxes();
+      }      
+    }
+
+    #endregion
+
+    #region Set widget data
+
+    private void RefreshCheckBoxes()
+    {
+      // The handlers are detached so that loading the boxes does not write back to the view model.
+      bool hooked = m_control_hook;
+      UnRegisterControlEvents();
+      try
+      {
         SetOverrideColor();
         SetOverrideTransparency();
         SetOverrideReflectivity();
         SetFlatShaded();
-      }      
-    }
-
-    #endregion
-
-    #region Set widget data
+      }
+      finally
+      {
+        if (hooked)
+          RegisterControlEvents();
+      }
+    }
 
     private void SetOverrideColor()
     {
-      // If setting Checked raises CheckedChanged, the handler writes back the same value, which
-      // the view model setter ignores because nothing changed.
       m_override_color_cb.Checked=ViewModel.OverrideColor;
     }
 
